A tenant that has never saved preferences is served built-in defaults on read, but those defaults are never stored. Changing one setting and saving therefore fails, because updating expects a record that does not exist. Saving should work the first time too: when a tenant has no stored preferences, an update should take the built-in defaults, apply the incoming values and keep the result as that tenant's record, returning it to the caller. The record gets its own id rather than the one passed in. Tenants that already have a record, reads, and the refusal of a duplicate on creation must behave as today.

The read path and the write path disagree about what a tenant without stored preferences is. On read, a missing record is normal: the code builds a default object in memory and, as the comment there says, never writes it to the repository. On write, a missing record is not considered at all. Update calls FindById with the tenant and id and immediately calls Update on whatever comes back. A caller who reads the defaults, changes a value and saves is passing an id that belongs to an object the repository has never held.

What exactly happens then depends on FindById. It probably returns null for an unknown id, in which case the next statement fails with a NullReferenceException; if it throws by itself, the outcome is no better. Either way the values are lost, and the only way forward is for the caller to know that the preferences it just read are not real and to call CreateNew instead. Nothing in the read result makes that obvious.

I want Update to handle the first save itself. Before loading anything, it asks whether the tenant has a stored record. If not, it builds the same defaults that a read would return, merges the incoming values into them and adds the result under the tenant. If there is a record, the existing load, merge and write run exactly as they do now.

Storing the defaults during a read is the obvious alternative, since the id would then be real by the time of the save. I reject it because it turns a read into a write for every tenant that merely looks at its settings, and it would freeze today's defaults into records nobody asked for. Passing the incoming object straight to TenantPreferences.CreateNew is also tempting, but it skips the merge. Starting from the defaults and using the same Update merge keeps a first save consistent with every later one, including whatever that merge does with values the caller leaves out.

I also prefer asking whether the tenant has a record over testing the FindById result for null. The question that matters is about the tenant, not the id: a tenant with a record and a wrong id must not be given a second record. CreateNew already asks precisely this through Repository.Exists with Tenant.Any and a match on TenantId, so I move that into HasStoredPreferences and use it in both places. That way the two paths that can create a record share one rule, and CreateNew keeps throwing the same TESSALinkException. The defaults likewise move into BuildDefaults, so a read and a first save cannot drift apart: the measurement preferences, AddMonthsToMorning, "en-US", 1000 and the rest are the same arguments in the same order.

Take tenant "t1" with nothing stored, and an update with id "abc" whose culture is "de-DE" and whose other values match the defaults. Today FindById finds no "abc" and the call fails. Afterwards HasStoredPreferences gives false, BuildDefaults starts from "en-US" and 1000, the merge should put "de-DE" in place of "en-US", and that object is added and returned. For tenant "t2" with a record stored under "r7", an update with "r7" gives true and goes through FindById and Repository.Update, just as it does now, at the cost of one extra existence lookup.

The id deserves care. In the first-save case "abc" is not used, because it names nothing in the repository; the new record carries whatever id the model gives it, and the caller should take the returned object for its next update. Sending "abc" again would reach FindById with a record present and fail as a wrong id does today. An update after the record has been removed also creates a fresh one from defaults, which follows from treating no record as a normal state. Two simultaneous first saves could both see no record and both add one; CreateNew has the same gap between its check and its write, and closing it would need support from the repository.

The service is registered as ITenantPreferencesDomainService, and since the signature of Update stays the same, consumers need no change to benefit. The description at the top of the file says updating loads the stored record, which is no longer the whole story, so it has to mention the first save as well.

Tests should pin down that an update for a tenant without a record adds exactly one, that a subsequent read gives the saved values, and that values equal to the defaults survive the merge. They should also check that a tenant with a record is still updated in place with no second record added, that a wrong id for such a tenant creates nothing, and that CreateNew after a first save throws its existing message. It still has to be checked that the model's merge keeps the tenant id of the defaults it starts from.

@@ -2,7 +2,8 @@
  * Keeps one preferences record per tenant in the repository supplied by DomainService. Creation
  * refuses a second record for the same tenant, and reading falls back to built-in defaults when
  * none is stored. Updating loads the stored record, merges the incoming values into it and writes
- * the merged result back under the same tenant and id.
+ * the merged result back under the same tenant and id. When the tenant has no record yet, updating
+ * merges the incoming values into the built-in defaults and adds the result as its first record.
  */
 namespace PribeVio.TESSALink.Domain
 {
@@ -26,9 +27,8 @@
         {
             TenantPreferences newPreferences = TenantPreferences.CreateNew(tenantId, preferences);
 
-            // The lookup spans all tenants through Tenant.Any and matches on TenantId, so calling
-            // CreateNew again for the same tenant throws before anything is added.
-            if (await this.Repository.Exists(Tenant.Any, tpp => tpp.TenantId == tenantId))
+            // Calling CreateNew again for the same tenant throws before anything is added.
+            if (await this.HasStoredPreferences(tenantId))
             {
                 throw new TESSALinkException($"Tenant {tenantId} Preferences already exists.");
             }
@@ -47,18 +47,7 @@
             // but never written to the repository, so later reads build it again.
             if (prefs == null)
             {
-                // Creates one MeasurementPreference for each default measurement, copying only its
-                // group and unit.
-                MeasurementPreference[] measurementPreferences = Measurement.GetDefaults().Select(n => new MeasurementPreference()
-                {
-                    Group = n.Group,
-                    Unit = n.Unit
-                }).ToArray();
-
-                // The fallback uses the AddMonthsToMorning due-date rule, the "en-US" culture,
-                // 1000, two true flags and the default CertificateType, with both remaining
-                // arguments null.
-                prefs = TenantPreferences.CreateNew(tenantId, measurementPreferences, null, DueDateCalculationType.AddMonthsToMorning, "en-US", 1000, true, true, default(CertificateType), null);
+                prefs = BuildDefaults(tenantId);
             }
 
             return prefs;
@@ -71,6 +60,17 @@
 
         public async Task<ITenantPreferences> Update(string tenantId, string id, ITenantPreferences preferences)
         {
+            // A tenant that was only ever served the built-in defaults has no record to load, and
+            // the id passed in names nothing in the repository. The incoming values are merged into
+            // fresh defaults and the result becomes the tenant's first record, under its own id.
+            if (!await this.HasStoredPreferences(tenantId))
+            {
+                TenantPreferences firstPreferences = BuildDefaults(tenantId).Update(preferences);
+                await this.Repository.Add(tenantId, firstPreferences, nameof(Update));
+
+                return firstPreferences;
+            }
+
             TenantPreferences existingPreferences = await this.Repository.FindById(tenantId, id, nameof(Update));
             // Update returns a new value that replaces the loaded one, so the merged object is
             // what gets stored and returned.
@@ -79,5 +79,27 @@
 
             return existingPreferences;
         }
+
+        // The lookup spans all tenants through Tenant.Any and matches on TenantId.
+        private async Task<bool> HasStoredPreferences(string tenantId)
+        {
+            return await this.Repository.Exists(Tenant.Any, tpp => tpp.TenantId == tenantId);
+        }
+
+        // Builds the preferences of a tenant that has stored none, without writing them anywhere.
+        private static TenantPreferences BuildDefaults(string tenantId)
+        {
+            // Creates one MeasurementPreference for each default measurement, copying only its
+            // group and unit.
+            MeasurementPreference[] measurementPreferences = Measurement.GetDefaults().Select(n => new MeasurementPreference()
+            {
+                Group = n.Group,
+                Unit = n.Unit
+            }).ToArray();
+
+            // The defaults use the AddMonthsToMorning due-date rule, the "en-US" culture, 1000, two
+            // true flags and the default CertificateType, with both remaining arguments null.
+            return TenantPreferences.CreateNew(tenantId, measurementPreferences, null, DueDateCalculationType.AddMonthsToMorning, "en-US", 1000, true, true, default(CertificateType), null);
+        }
     }
 }
